A target that is already won is lost the moment a single sample of the box has too much of one of its lose colours. All targets read the same liquid, so a brief splash while mixing the next colour takes a finished target away with no warning. A won target should be lost only once the lose colour has persisted for a time designers can set, one second by default, with zero keeping today's instant loss. Until then it still counts as won, its ring and tint visibly run down, and they recover at the same pace when the lose colour clears.

The lose half of checkColor walks the configs, and for each one that is Successful and has lose colours it asks LiquidManager what share of the sampled colours matches each lose colour. The first share above loseRate triggers everything at once: win2Lose, the tip, the lose sound and the decrement of _successNum. There is no notion of duration anywhere in that path, so one sample decides the outcome.

That is harsh because of how the puzzle feeds itself. FixedUpdate takes one list of colours from one box and hands it to checkColor, which compares every config against that same list. A player who has finished one target must keep pouring into the same box to reach the others, so passing briefly through a lose colour is probably a normal part of play. Nothing on the target hints at trouble before the loss lands.

With loseRate at its default of 0.85, suppose a won target sees a lose colour at 0.9 for ten fixed steps and then at 0.5. Today the very first of those steps satisfies the comparison, the ring offset jumps to 0.5, which is the empty ring, and the success count drops by one. The remaining nine steps do not matter, and neither does the fact that the mix recovers.

I want the loss to depend on accumulated exposure. Each config keeps a timer that grows by the fixed step while any of its lose colours is above loseRate and shrinks by the same amount while none is. Only when the timer reaches loseTime does the existing loss sequence run. For the example above, with a step of 0.02 and loseTime at 1, ten steps bring the timer to about 0.2, the ring offset to about 0.1, and the tint a fifth of the way from white to LightDefault. Ten clean steps later the timer is back at zero, the offset is 0, and the target was never lost.

If the lose colour stays at 0.9 instead, the timer stands near 0.5 after twenty-five steps and the ring is half drained at offset 0.25. After about fifty steps the loss happens exactly as it does now, with the same tip, sound and count change. I say about fifty because the timer is a sum of floats and may need one more step to cross the limit.

The simplest alternative is to raise loseRate, but that only moves the threshold. A splash that crosses the higher value for one sample still costs the target, and a steady contamination just below it is never punished. Another option is to reset the timer to zero on the first clean sample. I prefer gradual recovery, because a share hovering around loseRate would otherwise restart the count again and again, and the ring would snap back to full between samples instead of moving smoothly.

The timer belongs in ColorConfig, next to win2Lose, since each target runs down on its own and the config already owns the ring and the tint. ColorGame keeps the question of whether a lose colour is present, because it holds loseRate and already talks to LiquidManager. The config therefore gets two small operations, one that advances the timer and reports whether the time is up, and one that winds it back, with a shared helper that draws the current state.

The drawing runs between the two looks a target can have. At zero exposure it gives a white tint and offset 0, which I take to be how a freshly won target looks. At full exposure it would give LightDefault and offset 0.5, which is exactly what win2Lose sets. So the final loss does not jump visually; it completes a movement the player has been watching. This adds no conflict with the match half as long as that half leaves successful configs alone, which it probably does and which is worth confirming.

The empty box needs its own handling. FixedUpdate only calls the lose half when colors.Count is above zero, so if the liquid drains away mid-warning, the timer would freeze and the ring would stay half drained. I do not want to pass an empty list to getColorPercent, as I do not know what it returns for no colours. Instead an empty sample simply lets every won target recover by one fixed step, which matches the intent: no liquid means no lose colour.

Winning also needs care. During the warning the target still counts in _successNum, so the third success can arrive while another target is partly drained. That is a deliberate consequence: a target that has not been lost is still won. The lose checks probably stop after the third success, so nothing would refill that ring afterwards. Just before winGame I therefore wind every won target back by the whole of loseTime, which brings any timer to zero and restores its look.

win2Lose has to clear the timer too. Otherwise a target that is lost and then won again would start with its exposure already at the limit, and the next contaminated sample would undo it immediately. Clearing it there, and not at the call site, keeps the rule with the data it protects.

A loseTime of zero must reproduce the present behaviour. The first contaminated step makes the timer positive, which is already at or above zero, so the advance reports that time is up before anything is drawn, and the division by loseTime is never reached. Since win2Lose then clears the timer, recovery finds nothing to undo and returns early as well. Anyone who prefers the strict rules can set that value in the inspector. Scenes that already contain the component will most likely pick up the one-second default, so the gentler rule applies to them without any setup.

Several lose colours on one config share a single timer. Moving from one lose colour straight into another keeps the exposure running, which seems right, because the target has been contaminated the whole time. The old break existed so that two matching colours could not lower the count twice. With a yes-or-no check over the colours followed by one loss sequence per config, that guarantee still holds.

Tests can exercise the config directly with plain renderers assigned to it. With a loseTime of 1 and steps of 0.25, three advances should return false and give offsets 0.125, 0.25 and 0.375, and the fourth should return true. Recovery from the second state by 0.25 should give 0.125, and recovery by more than the timer should stop at 0 with a white tint. A loseTime of zero should return true on the first advance, and after win2Lose a fresh advance should start from zero. At the game level I would pin that the success count drops only once per loss, that an empty box refills the ring, and that a third win during a warning leaves every ring full.

@@ -30,11 +30,16 @@
         int _successNum = 0;
         /// <summary>
         /// These are fractions of the sampled colours. A success needs a rate above winRate, and a
-        /// lose colour above loseRate undoes a success.
+        /// lose colour that stays above loseRate for loseTime undoes a success.
         /// </summary>
         public float winRate = 0.85f;
         public float perfectRate = 0.95f;
         public float loseRate = 0.85f;
+        /// <summary>
+        /// Seconds for which a lose colour has to persist before it undoes a success. At 0 a single
+        /// sample is enough.
+        /// </summary>
+        public float loseTime = 1f;
         public float playSoundRate = 0.6f;
         public ColorConfig[] configs;
         public Target Target_R;
@@ -98,6 +103,9 @@
             var colors = LiquidManager.instance.getAllColors(_boxPos, _boxSize, 1);
             if (colors.Count > 0)
                 checkColor(colors, false, Time.frameCount);
+            else
+                // An empty box holds no lose colour, so targets under warning recover.
+                recoverColor(Time.fixedDeltaTime);
             if (_countTimer > _triggerTime)
                 checkColor(colors, true, Time.frameCount);
         }
@@ -130,7 +138,12 @@
                     }
 
                     if (_successNum == 3)
+                    {
+                        // No lose check runs after the third success, so a ring that is partly
+                        // drained has to be refilled here.
+                        recoverColor(loseTime);
                         winGame();
+                    }
                 }
             }
             #region 失败判定
@@ -138,29 +151,25 @@
             {
                 foreach (var it in configs)
                 {
-                    if (it.Successful && it.loseColors.Length > 0)
+                    if (!it.Successful || it.loseColors.Length == 0) continue;
+                    if (!hasLoseColor(it, colors))
                     {
-                        foreach (var color in it.loseColors)
-                        {
-                            if (LiquidManager.instance.getColorPercent(color, colors) > loseRate)
-                            {
-                                it.win2Lose();
-                                // 显示提示
-                                if (acheveTipShower)
-                                {
-                                    acheveTipShower.setActive();
-                                    acheveTipShower.showTips(true);
-                                }
-                                // 播放音效
-                                if (loseSound != null)
-                                    loseSound.play();
-                                // The break stops a config that matches several lose colours from
-                                // lowering the count more than once.
-                                _successNum--;
-                                break;
-                            }
-                        }
+                        it.recoverLose(Time.fixedDeltaTime, loseTime);
+                        continue;
                     }
+                    // Until the time is up the target only shows a warning and still counts as won.
+                    if (!it.advanceLose(Time.fixedDeltaTime, loseTime)) continue;
+                    it.win2Lose();
+                    // 显示提示
+                    if (acheveTipShower)
+                    {
+                        acheveTipShower.setActive();
+                        acheveTipShower.showTips(true);
+                    }
+                    // 播放音效
+                    if (loseSound != null)
+                        loseSound.play();
+                    _successNum--;
                 }
             }
             #endregion
@@ -171,6 +180,27 @@
             if (showUI && GUI.Button(new Rect(20, 10, 80, 20), "完成颜色挑战"))
             {
                 winGame();
+            }
+        }
+
+        //是否含有失败颜色
+        bool hasLoseColor(ColorConfig config, List<Color> colors)
+        {
+            foreach (var color in config.loseColors)
+            {
+                if (LiquidManager.instance.getColorPercent(color, colors) > loseRate)
+                    return true;
+            }
+            return false;
+        }
+
+        //恢复已完成的目标
+        void recoverColor(float step)
+        {
+            foreach (var it in configs)
+            {
+                if (it.Successful)
+                    it.recoverLose(step, loseTime);
             }
         }
 
@@ -284,6 +314,39 @@
             // An offset of 0.5 is what setProgress gives for a rate of zero, which shows an empty
             // ring.
             TargetProgressRing.material.mainTextureOffset = new Vector2(.5f, 0);
+            _loseTimer = 0f;
+        }
+
+        /// <summary>
+        /// Seconds of lose colour that a won target has built up and not yet recovered from.
+        /// </summary>
+        private float _loseTimer = 0f;
+
+        /// <summary>
+        /// Returns true once the lose colour has lasted for loseTime. The caller then undoes the
+        /// success.
+        /// </summary>
+        public bool advanceLose(float step, float loseTime)
+        {
+            _loseTimer += step;
+            if (_loseTimer >= loseTime) return true;
+            showLose(loseTime);
+            return false;
+        }
+
+        public void recoverLose(float step, float loseTime)
+        {
+            if (_loseTimer <= 0f) return;
+            _loseTimer = Mathf.Max(0f, _loseTimer - step);
+            showLose(loseTime);
+        }
+
+        void showLose(float loseTime)
+        {
+            // Runs from the won look at 0 to the look that win2Lose sets at 1.
+            float lost = _loseTimer / loseTime;
+            ProgressRender.color = Color.Lerp(Color.white, LightDefault, lost);
+            TargetProgressRing.material.mainTextureOffset = new Vector2(lost * .5f, 0f);
         }
 
         public void setProgress(float rate, float winRate)
